Saving a file–item link whose two ids have not changed still does work it does not need. The update prepares a full stored procedure call and opens a closed connection, then decides there is nothing to send. An unchanged link should cost nothing: no command, and the connection left in whatever state the caller had it. Insert, update and delete also each spell out the link's id pair and the open-and-run step separately, so they can drift apart. That handling should exist once. Real inserts, updates and deletes must send exactly what they send today.

A link row holds two ids, rItem and rFile, and all three operations come down to sending that pair to a stored procedure. Insert sends the current pair, Delete sends the stored pair, and Update sends both, so that the procedure can find the old link and put the new one in its place. The job is small, but the code does it at length and, in Update, in an awkward order.

In Update the command comes first. It is created and given its procedure name, and then the four parameters go in one after another, with the two comparisons mixed in between them. A local flag, bUpdateRequired, starts out false and becomes true if either id differs. Only after all of that, and after the connection has been opened if it was not open already, does the flag decide whether the procedure runs.

So for an unchanged link the answer comes too late to save anything but the procedure call itself. The command and its four parameters are built and thrown away. Worse, a closed connection is opened for a call that never happens, and nothing in the method closes it again. A caller who passes a closed connection gets an open one back from an update that had nothing to do.

The cause is only the order of the steps. The decision needs the two stored ids and the two current ids, and all of them sit in the row before any database object is involved. I can therefore read the stored pair, compare it with the current pair, and return when both match. Everything that touches the command or the connection then follows the comparison, where it is known to be needed.

Take a row whose stored item id is 11111111-1111-1111-1111-111111111111 and whose stored file id is 22222222-2222-2222-2222-222222222222, with the same values current, on a closed connection. Today Update fills @Old_rItem and @New_rItem with the first value and @Old_rFile and @New_rFile with the second, leaves bUpdateRequired false, opens the connection and executes nothing. Under the new order the two comparisons are both equal, the method returns, and the connection is still closed.

Now let the current file id be 33333333-3333-3333-3333-333333333333 instead. Today the second comparison sets the flag, and the procedure runs with the old pair 1111… and 2222… and the new pair 1111… and 3333…. Under the new order the early return does not apply, because the file ids differ, and the same four names carry the same four values in the same sequence. The unchanged item id is still sent as part of the new pair, which the procedure probably expects, since it takes complete pairs.

The condition for returning has to be the exact opposite of the present flag. The flag is raised when the item differs or when the file differs, so the quiet path needs the item to be equal and the file to be equal. Joining the two equalities with an or would silently drop an update that changes just one id, which is probably the most common kind. I write the test as two equalities joined by an and, and keep the comment that Guid compares by value.

The second half of the work is the repetition. Insert and Delete use the parameter names @rItem and @rFile, while Update uses the same two names behind Old_ and New_. Each call repeats the same type and size arguments, and each result is stored in a local called par that nothing reads afterwards. One private helper that takes the start of the names and the two values covers all four pairs: "@" for Insert and Delete, "@Old_" and "@New_" for Update.

That helper takes the ids as object and not as Guid. Delete passes the raw values from the row's Original version without casting them, while Insert and Update pass Guid values. With object parameters Delete's values go through untouched, and I introduce no cast that could fail where none exists today. The cost is boxing a few Guid values, which does not matter next to a database call. I still want to check that AddParameter has no separate Guid overload that treats its value differently; the plain object form that Delete already relies on is probably the only one.

A second helper holds the step that opens the connection if it is not open and then executes. It appears in the same form at the end of Insert and Delete, and Update has it with the flag wedged in the middle, which is precisely how the unneeded open came about. With the two statements held together, no operation can open a connection without also running its command. I hand the connection in explicitly and do not read it from the command, so the object being checked is the same one as today.

I considered leaving the structure alone and simply moving Update's open call inside its if block. That would settle the connection, but the command and four parameters would still be prepared for nothing, and the parameter code would still be written out pair by pair. I also considered one general method for all three operations, driven by a mode argument. That would hide the real difference between them, namely which version of the ids each one sends, so I keep the three methods and share only what is truly alike.

Some things must stay put. The argument assertions in Update still come first, so a null row or connection is rejected even when there would be nothing to send. The Original version is still read before the ids are compared, so a newly added row, which has no such version, fails as it does now. Delete keeps taking both ids from the Original version, because a deleted row has no current values to read, and because altered ids in memory must not redirect the delete to another link.

For callers, the data layer calls all three methods with its own connection and transaction, and those signatures are untouched. When a transaction is active its connection is open already, so the calls in that setting see no difference. The one visible change is for a caller that passes a closed connection with an unchanged link and then counts on finding it open. That is an accident of the present order, not something to rely on, but I put the new behaviour in the summary of the full Update overload so that it is stated and not merely implied.

A test should pin down both sides of the comparison. With an unchanged row and a closed connection, Update should return and leave the connection closed, which needs no server at all. With a server, changing only the item, only the file, and then both should each replace the stored link, because those three cases would expose a wrong condition. Insert followed by Delete on a row whose ids were altered after loading should remove the link as stored. It is also worth confirming that the parameter names reach the procedures exactly as @rItem, @rFile and their Old_ and New_ forms, now that they are put together from two parts.

@@ -13,6 +13,36 @@
 	/// </summary>
 	internal class RItem_fileDO
 	{
+		#region Helpers
+
+		/// <summary>
+		/// Adds the two ids that make up a link, the item id first and the file id second
+		/// </summary>
+		/// <param name="sqlComm">stored procedure command</param>
+		/// <param name="prefix">start of both parameter names, including the at sign</param>
+		/// <param name="item">item id</param>
+		/// <param name="file">file id</param>
+		private static void AddLinkParameters(SqlCommand sqlComm, string prefix, object item, object file)
+		{
+			DataObjectUtility.AddParameter(sqlComm,prefix + "rItem",SqlDbType.UniqueIdentifier,0,item);
+			DataObjectUtility.AddParameter(sqlComm,prefix + "rFile",SqlDbType.UniqueIdentifier,0,file);
+		}
+
+		/// <summary>
+		/// Runs a link command that is ready to be sent
+		/// </summary>
+		/// <param name="sqlComm">stored procedure command</param>
+		/// <param name="sqlConn">database connection</param>
+		private static void ExecuteLinkCommand(SqlCommand sqlComm, SqlConnection sqlConn)
+		{
+			// The connection is opened only if needed.
+			if (sqlConn.State != ConnectionState.Open)
+				sqlConn.Open();
+			sqlComm.ExecuteNonQuery();
+		}
+
+		#endregion
+
 		#region Methods
 
 		#region Insert(dr, sqlConn, tx)
@@ -30,19 +60,9 @@
 			BxAssert.ArgNotNull(dr, "data row");
 			SqlCommand sqlComm = DataObjectUtility.CreateCommand(sqlConn, tx, CommandType.StoredProcedure);
 			sqlComm.CommandText = "FileHandler_SPXBMInsR_Item_file";
-            SqlParameter par = null;
-			
 			// The item id and the file id together make up the link; no timestamp is sent.
-			par = DataObjectUtility.AddParameter(sqlComm,"@rItem",SqlDbType.UniqueIdentifier,0,dr.rItem);	
-		
-			
-			par = DataObjectUtility.AddParameter(sqlComm,"@rFile",SqlDbType.UniqueIdentifier,0,dr.rFile);	
-		
-			
-			// The connection is opened only if needed.
-			if (sqlConn.State != ConnectionState.Open)
-				sqlConn.Open();
-			sqlComm.ExecuteNonQuery();
+			AddLinkParameters(sqlComm, "@", dr.rItem, dr.rFile);
+			ExecuteLinkCommand(sqlComm, sqlConn);
 		}
 		#endregion
 
@@ -67,6 +87,8 @@
 
 		/// <summary>
 		/// One to one file - item relation
+		/// If neither id has changed, nothing is sent and the connection is left as it is,
+		/// open or closed.
 		/// </summary>
 		/// <param name="dr">data row</param>
 		/// <param name="sqlConn">database connection</param>
@@ -77,42 +99,23 @@
 			BxAssert.ArgNotNull(sqlConn, "sqlConn");
 			BxAssert.ArgNotNull(dr, "data row");
 
-			SqlCommand sqlComm = DataObjectUtility.CreateCommand(sqlConn, tx, CommandType.StoredProcedure);
-			sqlComm.CommandText = "FileHandler_SPXBMUpdR_Item_file";
-            SqlParameter par = null;
-			bool bUpdateRequired = false;
-			
-			// Just added extra parameters with Old_..Old for all the key fields.
+			// The ids are compared first; the command is built only for a link that has changed.
 			Guid oldItem = (Guid)dr[dr.Table.Columns["rItem"], DataRowVersion.Original];
 			// Both ids are key columns, so the original pair finds the stored link and the new
 			// pair replaces it. Reading the Original version requires the row to have one; a newly
 			// added row does not.
-			par = DataObjectUtility.AddParameter(sqlComm,"@Old_rItem",SqlDbType.UniqueIdentifier,0,oldItem);	
-			
 			Guid oldFile = (Guid)dr[dr.Table.Columns["rFile"], DataRowVersion.Original];
-			par = DataObjectUtility.AddParameter(sqlComm,"@Old_rFile",SqlDbType.UniqueIdentifier,0,oldFile);	
-			
-			// The new ids are always sent, even when they equal the old ones.
-			par = DataObjectUtility.AddParameter(sqlComm,"@New_rItem",SqlDbType.UniqueIdentifier,0,dr.rItem);	
-			
-			// Guid compares by value, so only a real change to either id marks the update as
-			// required.
-			if (oldItem != dr.rItem)
-				bUpdateRequired = true;
-			
-			par = DataObjectUtility.AddParameter(sqlComm,"@New_rFile",SqlDbType.UniqueIdentifier,0,dr.rFile);	
-			
-			if (oldFile != dr.rFile)
-				bUpdateRequired = true;
-			
-			if (sqlConn.State != ConnectionState.Open)
-				sqlConn.Open();
 
-			// If neither id changed, the procedure is not called.
-			if (bUpdateRequired)
-			{
-				sqlComm.ExecuteNonQuery();
-			}
+			// Guid compares by value, so only a real change to either id goes any further.
+			if (oldItem == dr.rItem && oldFile == dr.rFile)
+				return;
+
+			SqlCommand sqlComm = DataObjectUtility.CreateCommand(sqlConn, tx, CommandType.StoredProcedure);
+			sqlComm.CommandText = "FileHandler_SPXBMUpdR_Item_file";
+			AddLinkParameters(sqlComm, "@Old_", oldItem, oldFile);
+			// The new ids are sent as a full pair, even when only one of them has changed.
+			AddLinkParameters(sqlComm, "@New_", dr.rItem, dr.rFile);
+			ExecuteLinkCommand(sqlComm, sqlConn);
 		}
 
 		#endregion
@@ -153,19 +156,11 @@
 
 			SqlCommand sqlComm = DataObjectUtility.CreateCommand(sqlConn, tx, CommandType.StoredProcedure);
 			sqlComm.CommandText = "FileHandler_SPXBMDelR_Item_file";	
-            SqlParameter par = null;
 
 			// Both ids come from the Original version, so the stored link is the one removed, even
 			// if the ids were edited in memory.
-			par = DataObjectUtility.AddParameter(sqlComm,"@rItem",SqlDbType.UniqueIdentifier,0,dr["rItem",DataRowVersion.Original]);	
-				
-			
-			par = DataObjectUtility.AddParameter(sqlComm,"@rFile",SqlDbType.UniqueIdentifier,0,dr["rFile",DataRowVersion.Original]);	
-				
-			
-			if (sqlConn.State != ConnectionState.Open)
-				sqlConn.Open();
-			sqlComm.ExecuteNonQuery();
+			AddLinkParameters(sqlComm, "@", dr["rItem",DataRowVersion.Original], dr["rFile",DataRowVersion.Original]);
+			ExecuteLinkCommand(sqlComm, sqlConn);
 		}
 		#endregion
 
